The settings type with the COM port and baud rate keeps each chosen value next to the list of available ones, and a machine property keeps a chosen list item ID next to its entries. Nothing detects a choice that its list does not contain, such as a port that has gone away or an ID left at 0. Readers need a consistent way to ask each type whether its choice is available. A list that was never supplied must be distinguishable from a list without the value. Stored fields and their defaults must stay as they are.

Both types hold a choice and its candidates as independent public fields. In the port settings, m_sCOMPort sits beside m_aCOMPortList and m_uBaudrate beside m_aBaudrateList. In the machine property, m_ListItemID sits beside m_ListItems. The comments admit that nothing connects them, so a stale or unset choice looks exactly like a good one until somebody tries to use it.

The machine property case is the easiest to fall into. m_ListItemID is a plain int and starts at 0. With entries whose IDs are 4 and 7 and no assignment to m_ListItemID, the object claims item 0, which does not exist. Today it gives no hint of that. With the new check, the same object answers false, and after m_ListItemID becomes 7 it answers true. If an entry really has ID 0, an untouched field matches it and the answer is true; the type cannot tell an explicit 0 from a default one, and I do not pretend otherwise.

For the port, take m_sCOMPort as "COM3" and a list of "COM1" and "COM4". At present these values simply coexist, and a reader has to compare them by hand. The new check returns false for them, and true once "COM3" is in the list. I compare without regard to case, because Windows treats these device names that way and a stored "com3" should not count as missing. The baud rate needs only a plain membership test: 9600 against a list holding 19200 and 38400 gives false.

The missing list deserves its own answer. The list fields have no initializers, so a freshly built object has null there, and that says nothing about whether the choice is good. An empty port list, on the other hand, says that no port is available. Returning false for both would make an object whose list was never supplied look like one with a vanished port. I therefore return a nullable bool: null when there is no list to compare with, otherwise true or false. For a machine property without a list this also avoids reporting an error where there is no list choice at all.

I considered correcting the choice instead, for example by falling back to the first available port. That would silently replace a user's setting when a device is merely unplugged, and these types are carriers that should hand on what they were given. Throwing is no better, since an unmatched choice is an ordinary state while a settings object is still being filled. A question that changes nothing leaves the decision to the reader, who knows whether to warn, clear the field or wait.

I make the checks methods rather than properties. The port settings type carries SiCGenerateViewModel, and I expect that whatever reads that mark works from fields and might also pick up properties; that still has to be checked, but a method is the safer form. No field is added, renamed or retyped, so the serialized field set and the starting values stay as they are. Code that never calls the checks sees no difference.

Odd contents need a little care. The machine property check skips null entries, so a hole in the list does not throw. An unset or empty m_sCOMPort is never available, even if the list holds a null or empty string; without that condition, two nulls would compare as equal and an unset port would pass. The comments also have to follow: the opening description says constructors are the only behavior, and two others say that nothing relates the choice to its list. All three would otherwise become false.

Tests should pin down the three answers for each check: null with no list, false with an empty or non-matching list, true with a match. Beyond that I want a port match that differs only in case, a null port against a list containing null, a default item ID of 0 both with and without an entry of that ID, and a list with a null entry before the matching one. Each test should also confirm that asking leaves the chosen value untouched.

@@ -2,8 +2,9 @@
  * Declares serializable data carriers for list entries: restoration elements and their layers,
  * blanks, blocks, thumbnails and acquisition areas, generic machines, cameras, and configuration
  * options and parameters. All but SiSThumbnailResponseInfo derive from SiSListItemInfoBase. The
- * types hold only public fields; the only behavior is three constructors in two types that preset
- * fields. Several types nest others through fields or lists, such as layers inside a restoration
+ * types keep their data in public fields; the only behavior is three constructors in two types that
+ * preset fields, and read-only checks in two types that compare a chosen value with the list beside
+ * it. Several types nest others through fields or lists, such as layers inside a restoration
  * element, a thumbnail inside an acquisition area, and machines and their properties inside the
  * generic machines configuration. Reference and list fields have no initializers and start as
  * null, and nullable bool fields start as null rather than false, so readers must treat null as a
@@ -359,11 +360,23 @@
 
         /// <summary>
         /// m_ListItems holds SiSMachinePropertyListItemInfo entries, each with its own ID;
-        /// m_ListItemID is a separate int starting at 0, and nothing in this type ties it to one of
-        /// those entries.
+        /// m_ListItemID is a separate int starting at 0, so it can hold an ID that none of those
+        /// entries has; IsListItemIDAvailable tells whether it does.
         /// </summary>
         public List<SiSMachinePropertyListItemInfo> m_ListItems;
         public int m_ListItemID;
+
+        /// <summary>
+        /// True if an entry of m_ListItems has the ID m_ListItemID, false if none has, and null if
+        /// there is no list to compare with.
+        /// </summary>
+        public System.Nullable<bool> IsListItemIDAvailable()
+        {
+            if (m_ListItems == null)
+                return null;
+
+            return m_ListItems.Exists(item => item != null && item.m_MachinePropertyListItemID == m_ListItemID);
+        }
     }
 
     /// <summary>
@@ -501,7 +514,8 @@
 
     /// <summary>
     /// Holds the chosen COM port and baud rate next to the lists of available ports and rates;
-    /// nothing here checks that the chosen values appear in those lists.
+    /// the chosen values may be missing from those lists, which IsCOMPortAvailable and
+    /// IsBaudrateAvailable report without changing any field.
     /// </summary>
     [Serializable][SiCGenerateViewModel]
     public class SiSConfigInEosBlueInfo : SiSListItemInfoBase
@@ -513,6 +527,31 @@
         public UInt32 m_uBaudrate;
         public List<String> m_aCOMPortList;
         public List<UInt32> m_aBaudrateList;
+
+        /// <summary>
+        /// True if m_sCOMPort is in m_aCOMPortList, ignoring case, false if it is not or is unset,
+        /// and null if there is no list to compare with.
+        /// </summary>
+        public System.Nullable<bool> IsCOMPortAvailable()
+        {
+            if (m_aCOMPortList == null)
+                return null;
+
+            return !String.IsNullOrEmpty(m_sCOMPort)
+                && m_aCOMPortList.Exists(port => String.Equals(port, m_sCOMPort, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if m_uBaudrate is in m_aBaudrateList, false if it is not, and null if there is no
+        /// list to compare with.
+        /// </summary>
+        public System.Nullable<bool> IsBaudrateAvailable()
+        {
+            if (m_aBaudrateList == null)
+                return null;
+
+            return m_aBaudrateList.Contains(m_uBaudrate);
+        }
     }
 
     /// <summary>
